The tuple conversions can translate a dictionary's keys or its values, but never both at once. A caller who needs both has to go through an extra dictionary, and the lazy ToTupleEnumerable takes no converter at all. ToTupleEnumerable, ToTupleList and FromTupleList should each also accept a key converter followed by a value converter and apply both in one pass, so that a dictionary can be turned into a tuple form with different key and value types and back again. Existing calls with one converter or none must keep compiling and give the same results, order and exceptions.

ToTupleList has one overload that takes a keyConverter and one that takes a valConverter, and FromTupleList mirrors that pair. Each handles one half of the entry and copies the other half as it stands. The plain ToTupleEnumerable only pairs kvp.Key with kvp.Value, so anyone who wants the lazy form with other types has to project the tuples a second time.

The halves do not chain well either. ToTupleList extends IDictionary but returns a List of tuples, so its result cannot go straight into the other ToTupleList overload. The route available within these methods is to convert keys to a list, build a dictionary from that list with FromTupleList and a value converter, and then list that dictionary again. That is three walks over the data and two throwaway containers for what should be a single projection.

The detour also changes what is possible. Take a dictionary holding 10 to true and 11 to false, with a key converter that divides by ten and a value converter that yields "on" or "off". Converting keys first gives the tuples (1, true) and (1, false), and feeding those to FromTupleList throws ArgumentException at the second Add, because both carry the key 1. A list has no trouble with repeated first items, and with both converters applied in one pass the result is simply (1, "on") and (1, "off"). With keys 1 and 2 and a key converter that turns them into strings, the same pass gives ("1", "on") and ("2", "off").

I add one overload to each of the three names, taking the key converter first and the value converter second, which follows the order of the entry itself. I keep the existing names because these are the same operations with more freedom, and the argument count alone separates them from what is there. That matters here: for a Dictionary of int to int, a one-argument call such as x => x + 1 fits both existing ToTupleList overloads, and the compiler calls it ambiguous unless the caller names the argument. Two positional converters leave no such doubt. The one-argument overloads keep their signatures, so that ambiguity stays where it is, and I don't try to cure it.

The lazy overload is the base on the outgoing side. It returns the Select directly, and the two-converter ToTupleList calls it and adds ToList. The consequence of laziness deserves a comment: the converters run on every enumeration, so a costly converter or one with side effects belongs with the list form. On the way back, FromTupleList with two converters fills a new Dictionary, converting the key and then the value before each Add.

With those in place, the single-converter methods are special cases where the other half passes through unchanged, so I have them delegate with an identity lambda such as val => val. The alternative is to leave their bodies alone, which would be safe but would leave three nearly identical projections and three nearly identical fill loops. The cost is one extra trivial delegate call per entry, which I accept for conversions of this kind.

Delegation must not shift behaviour in the corners. A null dictionary still reaches Select and gets its ArgumentNullException; a null list still fails on ForEach with NullReferenceException. A null converter still goes unnoticed for an empty source and fails on the first entry otherwise, because nothing calls it earlier. Keys that collide after conversion still throw from Add, and the comment saying so moves to the loop where that now happens. Type inference works in each delegating call, since the source fixes two of the types and the two converters fix the rest.

The type parameter order is worth settling with care, since callers may write the arguments out. For FromTupleList I keep T and V as the resulting key and value and U as the source key, as in its key-converting overload, and append W for the source value. ToTupleList and ToTupleEnumerable likewise start with T and V for the dictionary, followed by U and W for the tuple. The doc comments spell this out, because the value-converting overloads use a different order.

Tests should pin a round trip: 1 to true and 2 to false become string pairs and come back equal to the start. They should also check that colliding converted keys are kept by ToTupleList but throw from FromTupleList, that the lazy form runs no converter until it is enumerated, and that each single-converter overload returns the same tuples or entries as it does today, including for a source whose key and value types match, called with a named argument.

@@ -39,6 +39,26 @@
 			return dict.Select(kvp => Tuple.Create(kvp.Key, kvp.Value));
 		}
 
+		/// <summary>
+		///		Converts an IDictionary object to an enumerable collection of tuple objects, passing
+		///		each key and each value through its own converter
+		/// </summary>
+		/// <typeparam name="T">Dictionary's key type</typeparam>
+		/// <typeparam name="V">Dictionary's value type</typeparam>
+		/// <typeparam name="U">Key type in the resulting tuples</typeparam>
+		/// <typeparam name="W">Value type in the resulting tuples</typeparam>
+		/// <param name="dict">IDictionary instance</param>
+		/// <param name="keyConverter">Applied to each key</param>
+		/// <param name="valConverter">Applied to each value</param>
+		/// <returns>
+		///		A enumerable collection representing each converted key-value pair as a tuple
+		/// </returns>
+		public static IEnumerable<Tuple<U, W>> ToTupleEnumerable<T, V, U, W>(this IDictionary<T, V> dict, Func<T, U> keyConverter, Func<V, W> valConverter)
+		{
+			// Lazy: the converters run on each enumeration, not at this call.
+			return dict.Select(kvp => Tuple.Create(keyConverter(kvp.Key), valConverter(kvp.Value)));
+		}
+
 		public static List<Tuple<T, V>> ToTupleList<T, V>(this IDictionary<T, V> dict)
 		{
 			return dict.Select(kvp => Tuple.Create(kvp.Key, kvp.Value)).ToList();
@@ -54,15 +74,12 @@
 
 		public static List<Tuple<U, V>> ToTupleList<T, V, U>(this IDictionary<T, V> dict, Func<T, U> keyConverter)
 		{
-			return dict.Select(kvp => Tuple.Create(keyConverter(kvp.Key), kvp.Value)).ToList();
+			return dict.ToTupleList(keyConverter, val => val);
 		}
 
 		public static Dictionary<T, V> FromTupleList<T, V, U>(this List<Tuple<U, V>> list, Func<U, T> keyConverter)
 		{
-			Dictionary<T, V> dict = new Dictionary<T, V>();
-			// Two source keys that convert to the same key throw on Add.
-			list.ForEach(tpl => dict.Add(keyConverter(tpl.Item1), tpl.Item2));
-			return dict;
+			return list.FromTupleList(keyConverter, val => val);
 		}
 
 		/// <summary>
@@ -71,13 +88,31 @@
 		/// </summary>
 		public static List<Tuple<U, V>> ToTupleList<T, V, U>(this IDictionary<U, T> dict, Func<T, V> valConverter)
 		{
-			return dict.Select(kvp => Tuple.Create(kvp.Key, valConverter(kvp.Value))).ToList();
+			return dict.ToTupleList(key => key, valConverter);
 		}
 
 		public static Dictionary<U, T> FromTupleList<T, V, U>(this List<Tuple<U, V>> list, Func<V, T> valConverter)
 		{
-			Dictionary<U, T> dict = new Dictionary<U, T>();
-			list.ForEach(tpl => dict.Add(tpl.Item1, valConverter(tpl.Item2)));
+			return list.FromTupleList(key => key, valConverter);
+		}
+
+		/// <summary>
+		/// Converts keys and values in one pass; T and V are the dictionary's types, U and W the tuples'.
+		/// </summary>
+		public static List<Tuple<U, W>> ToTupleList<T, V, U, W>(this IDictionary<T, V> dict, Func<T, U> keyConverter, Func<V, W> valConverter)
+		{
+			return dict.ToTupleEnumerable(keyConverter, valConverter).ToList();
+		}
+
+		/// <summary>
+		/// Converts keys and values in one pass; T and V are the resulting dictionary's types,
+		/// U and W the tuples'.
+		/// </summary>
+		public static Dictionary<T, V> FromTupleList<T, V, U, W>(this List<Tuple<U, W>> list, Func<U, T> keyConverter, Func<W, V> valConverter)
+		{
+			Dictionary<T, V> dict = new Dictionary<T, V>();
+			// Two source keys that convert to the same key throw on Add.
+			list.ForEach(tpl => dict.Add(keyConverter(tpl.Item1), valConverter(tpl.Item2)));
 			return dict;
 		}
 	}
